When the target of a homing shell disappears mid-flight, the shell stops dead and hangs in the air until it times out. It should instead finish its flight to where the target was last aimed at and then go away, dealing no damage there.

Update moves the shell only inside the check that target is not null. Unity treats a destroyed object as null, so once the target goes away neither LookAt nor Translate runs and the shell freezes where it is. Its header gives it up to one second of life, so it can hang visibly for most of that time. Nothing remembers where it was heading.

I want the shell to remember the point it aims at each frame and, once the target is gone, carry on to that point at the same 25 units per second. Simply flying on along the current facing would be shorter, but the shell would pass through the empty spot and keep going until the timeout. Pooling it the moment the target vanishes would make it blink out halfway. For the last leg I use Vector3.MoveTowards rather than Translate, because it stops exactly on the point and so gives a clean arrival test.

Suppose the target is destroyed 0.3 seconds into the flight with the shell 5 units short of it. Today the shell stays 5 units short for the remaining 0.7 seconds or so. With the change it covers those 5 units in about 0.2 seconds, or ten frames of 0.02 seconds at 0.5 units each, and is then pooled. While the target exists, the aim point and step are the same as now.

A shell that has never had a target must still stay put, so the remembered point counts only after a first aim, and OnDisable clears that flag so a reused shell cannot chase an old point. Arrival sets collsw before poolOff starts, so later frames cannot start it again, and a shell whose collsw is already set does not begin the last leg. This branch never calls any damage code. The header comment on when a shell is pooled needs the new case too. A test should destroy the target mid-flight and check arrival, a single poolOff call and a clean reuse.

@@ -2,7 +2,8 @@
  * Homing basic attack: a pooled shell aims every frame at target.hitPosition[0] and flies at 25
  * units per second for up to one second. It reacts only to a collider whose p_ctr is that target.
  * The controlling client applies the damage. Every client pools its own copy on contact or
- * timeout. Damage is atk scaled by a critical factor, and the owner gains lifesteal against
+ * timeout, or on reaching the last aim point once the target is gone. Damage is atk scaled by
+ * a critical factor, and the owner gains lifesteal against
  * targets that are neither Tw nor Nx.
  */
 using System.Collections;
@@ -21,6 +22,10 @@
 
     bool collsw;
     bool removesw;
+
+    // Last point aimed at, so the shell can finish its flight once the target is gone.
+    Vector3 lastAim;
+    bool hasAim;
 
     void OnTriggerEnter(Collider coll)
     {
@@ -59,6 +64,7 @@
         target = null;
         collsw = false;
         removesw = false;
+        hasAim = false;
     }
 
     void Update()
@@ -66,9 +72,22 @@
         if (target != null)
         {
             // Aims at the target's first hit position, not at its root transform.
-            tf.LookAt(target.hitPosition[0].position);
+            lastAim = target.hitPosition[0].position;
+            hasAim = true;
+            tf.LookAt(lastAim);
 
             tf.Translate(Vector3.forward * 25f * Time.deltaTime);
+        }
+        else if (hasAim && !collsw)
+        {
+            tf.position = Vector3.MoveTowards(tf.position, lastAim, 25f * Time.deltaTime);
+
+            if (tf.position == lastAim)
+            {
+                // Set before pooling, so later frames cannot pool the shell again.
+                collsw = true;
+                StartCoroutine(mg_g.GetInst.poolOff(gameObject, 0f, 28));
+            }
         }
     }
 
